The financials screen decides which history entries fall within a period in two separate places, and the two write the end of the period differently. The graph and the totals should share one definition of the period so they cannot drift apart. Displayed figures must not change.

Both the daily graph and Get_IncomeStatement walk FinanceManager.Instance.Get_FinancialHistory() and pick entries by day. The graph keeps an entry when h.Day >= fromDay && h.Day <= today, so its last day is inclusive. The statement skips an entry when h.Day < from.TotalDays || h.Day >= to.TotalDays, so its end is exclusive. They express the same idea in opposite forms, and someone who adjusts one bound can easily miss the other, leaving a graph that disagrees with the totals.

I want one private iterator, get_HistoryInRange, that holds the loop and the day test, with both methods reading from it. It takes two GameDate values and leaves the end out, because Get_IncomeStatement already documents that convention and its callers depend on it: FinanceManager uses it, and a test asks for GameDate(7) to GameDate(8). Building the graph from the statement itself, one call per day, would also remove the duplicate, but it would walk the whole history for every day and fill a dictionary nobody reads. Yielding entries keeps each consumer to a single pass and lets each do its own sums.

The delicate point is the graph's last day. It has to pass today + 1 as the end, or today's entries vanish. With fromDay 3 and today 9, an entry on day 9 passes 9 <= 9 now and lands in values[6]; with the shared range it passes 9 < 10 and lands in the same slot. An entry on day 10 fails both tests, and so does one on day 2. For the statement from 7 to 8, only day 7 counts, before and after.

The graph now relies on a GameDate built from a day number giving that number back as TotalDays. That is probably so, but should be checked, since values is indexed by h.Day - fromDay. The iterator is lazy, but both loops consume it at once, so entries still arrive in history order. A test should pin entries on the first day, on the last day and just outside each end.

@@ -60,14 +60,23 @@
 			{
 				values[i].day = fromDay + i;
 			}
+			foreach (FinancialHistory h in get_HistoryInRange(new GameDate(fromDay), new GameDate(today + 1)))
+			{
+				values[h.Day - fromDay].value += h.SignedAmount;
+			}
+			resultGraph.Do_SetData(values);
+		}
+
+		/// <summary>
+		/// The history from the day of 'from' up to, not including, the day of 'to'.
+		/// </summary>
+		private static IEnumerable<FinancialHistory> get_HistoryInRange(GameDate from, GameDate to)
+		{
 			foreach (FinancialHistory h in FinanceManager.Instance.Get_FinancialHistory())
 			{
-				if (h.Day >= fromDay && h.Day <= today)
-				{
-					values[h.Day - fromDay].value += h.SignedAmount;
-				}
+				if (h.Day >= from.TotalDays && h.Day < to.TotalDays)
+					yield return h;
 			}
-			resultGraph.Do_SetData(values);
 		}
 
 		/// <summary>
@@ -85,11 +94,8 @@
 			rec = 0;
 			pay = 0;
 
-			foreach (FinancialHistory h in FinanceManager.Instance.Get_FinancialHistory())
+			foreach (FinancialHistory h in get_HistoryInRange(from, to))
 			{
-				if (h.Day < from.TotalDays || h.Day >= to.TotalDays)
-					continue;
-
 				amountPerType.TryGetValue(h.Type, out int amount);
 				amountPerType[h.Type] = amount + h.Amount;
 
